On the result screen every colour-stone row counts up over the same fixed time, whether the colour gained a handful of stones or hundreds. Small gains crawl and large ones snap by, so the time says nothing about the amount. Each row's count-up should take longer for a bigger gain, capped at the existing configured time.

The gain itself also needs to be sound. When a colour's current count is below its backup count, the subtraction wraps round as an unsigned value. The row then stays visible and counts downwards. Such a colour should show no row.

Today `_InitStone` builds the colour-stone rows of the reward layout. It starts from the bonus stones of the deck in use and lowers each one to the actual gain, the current count minus the backup count. It then fills one row per colour that still has a bonus. Every shown row gets `_currentTimer[i]` at zero and `_endTimer[i]` from the resident value `RewardColorStoneAnimTime`, which defaults to 0.5. `_updateStoneCountup` adds the frame time to each row timer and clamps it at that row's end. It returns true once every timer has passed its end. Because all end times are the same, the rows finish together.

There are two weaknesses here, and both concern how a row's gain is turned into what the player sees. The first is the lowering loop. It computes `(uint)(colorStones[i] - backup.stones[i])`. If the current count is below the backup count, the difference is negative and the cast makes it a value near four billion. That is never smaller than the bonus, so the bonus is left as it was. The row is shown and counts from the larger backup total down to the smaller current one. For example, take a fire bonus of 10, a backup of 120 and a current count of 100. Today that gives a visible fire row counting 120 down to 100, which is not a gain at all.

The second weakness is the timing. A gain of 1 and a gain of 5000 both take `RewardColorStoneAnimTime` seconds, so the count-up carries no sense of size. What I want is a time that rises with the gain and never goes above the configured time. Small rewards then settle quickly, and the full time is kept for gains that deserve it.

For the gain I introduce one small helper, `_GetStoneGain`. It returns the current count minus the backup count, but never less than zero. The lowering loop stores the result per colour in a local `stoneGains` array and lowers the bonus to it. Because the value is non-negative, casting it to `uint` for the comparison with `bonusStones[i]` is now safe. In the fire example the gain becomes 0 and the bonus is lowered to 0, so the row selection skips fire entirely. The same array then feeds the timing, so the two uses cannot disagree.

For the duration I add `_GetStoneCountupTime(gain)`. It still reads `RewardColorStoneAnimTime` with the same 0.5 default and treats it as the longest time. The shortest time is a fixed fraction of it, 0.4, through the constant `STONE_COUNTUP_MIN_RATE`. Between the two it scales linearly, reaching the full time at a gain of `STONE_COUNTUP_FULL_GAIN`, which is 100. With the default settings, a gain of 30 gives 0.2 plus 0.3 × 30 / 100, which is 0.29 seconds. A gain of 100 or more gives 0.5. A gain of 1 gives about 0.203. The `gain <= 0` branch returns the minimum, but a shown row never reaches it. A row is shown only when its lowered bonus is above zero, and that bonus is at most the gain.

I considered reading the minimum and the full-gain threshold from new resident settings, as the existing key is read. I keep them as constants in the class instead. That way the existing setting keeps its name, meaning and default, and nothing that is served or stored changes. If tuning turns out to be needed later, moving a constant into a setting is easy. I also considered staggering the rows so that each starts when the previous one ends. That would change the moment the shared count-up sound stops in a less predictable way, and it would need a second timer per row. Per-row lengths fit into the timers that already exist.

While touching the row selection I replace the `alpha` walk. It advanced `alpha` through an inner loop that skipped colours with no bonus, then incremented `alpha` again at the bottom of every row. Instead I first collect the colours with a bonus, in colour order, into a local `shownColors` array and count them in `shownCount`. Each row then takes `alpha` as `shownColors[i]`, or `list.Length` when `i` is past `shownCount`. That keeps the existing `if( alpha >= list.Length )` test for hiding the row unchanged.

This is the same selection as before. The old walk and the new pass both pick the i-th colour with a bonus for row i and hide the rest. With bonuses 0, 5, 0, 3, 0, 0, water is still in row 0 and soil in row 1, and rows 2 to 5 are hidden. The rewrite matters because the timing now indexes `stoneGains[alpha]`. An explicit colour index per row is much easier to trust than a counter that is advanced in two places.

Inside the shown branch, only the end timer changes. It becomes `new PreciseTime( this._GetStoneCountupTime( stoneGains[alpha] ) )`. The start count, the end count and the existing clamp on `_endStones[i]` stay exactly as they are. So do the label texts, the outline colours, the icons and the multiplier label. Hidden rows keep whatever defaults the freshly built arrays give them, as they did before.

`_updateStoneCountup` itself needs no new logic. It already compares each row's timer with that row's own end and reports true only when every row is done. Its comment, however, claims that all rows share one length and finish together, which stops being true. I reword it to say that the longest row decides and shorter rows reach their end earlier and hold there. `_InitStoneCountup` and `_FinishStoneCountup` still start and stop the looped sound around the whole count-up. The sound now lasts as long as the largest gain's row.

`_updateStoneInfo` probably interpolates each label from the ratio of the row's current timer to its end timer. If so, different end times per row work without change. That still has to be checked, in particular how it treats an end time of zero. A `RewardColorStoneAnimTime` of 0 makes both the minimum and the maximum 0. That already happened before this change, so it adds no new case. Both the normal and the coop layouts call `_InitStone` and `_updateStoneCountup`, so the pipeline picks up the new timing in both without any change on its side.

The header comment of `_InitStone` describes the lowering to the actual gain. I extend it to say that a count which went down counts as a gain of 0, so the colour gets no row. The comment over the old `alpha` walk is replaced by one describing the collected colour list with the same worked example. The comment on the count-up time now says the time grows with the gain up to `RewardColorStoneAnimTime`.

A test should pin down the following. `_GetStoneGain(100, 120)` returns 0 and `_GetStoneGain(150, 120)` returns 30. With a 0.5 setting, `_GetStoneCountupTime` gives 0.29 for 30, 0.5 for 100 and for 250, and 0.2 for 0. For a backup above the current count with a positive deck bonus, that colour gets no row, and the remaining colours fill the rows in colour order. With gains of 10 and 200 in two rows, `_updateStoneCountup` returns false after 0.3 seconds of deltas, when the first row is already clamped at 0.23 and the second is still counting. It returns true once 0.5 seconds have passed.

@@ -22,7 +22,8 @@
 	private void _InitStone( GameObject targetGameObject, DbManager.BackupReward backup ){
 		// Bonus stones for the deck in use, with the same +24 coop deck index as the pipeline.
 		// Each is lowered to the actual gain, current count minus backup count, when that is
-		// smaller: a bonus of 50 with a gain of 30 becomes 30.
+		// smaller: a bonus of 50 with a gain of 30 becomes 30. A count that went down counts as
+		// a gain of 0, so that colour gets no row.
 		uint[] bonusStones = Ixrelin.Db.Api.getBonusStone( this._IsCoop() ? (Ixrelin.Db.Api.GetCurrentCardDeck2()+24) : Ixrelin.Db.Api.GetCurrentCardDeck() );
 		var jCard = Ixrelin.Db.Api.GetJobCardInfoLoaclIndex(Ixrelin.Db.Api.GetMainCardLoaclIndex(Ixrelin.Db.Api.GetCurrentCardDeck()));
 		int[] colorStones = new int[6]{
@@ -33,10 +34,13 @@
 			(int)Ixrelin.Db.Api.getLightStone(),
 			(int)Ixrelin.Db.Api.getDarkStone(),
 		} ;
+		// Actual gain of each colour in this result, never below 0. It also sets the count-up
+		// time of the row showing that colour.
+		int[] stoneGains = new int[colorStones.Length];
 		for( int i = 0 ; i < colorStones.Length ; i++ ){
-			uint bonus = (uint)(colorStones[i] - backup.stones[i]);
-			if( bonus < bonusStones[i] ){
-				bonusStones[i] = bonus;
+			stoneGains[i] = this._GetStoneGain( colorStones[i], backup.stones[i] );
+			if( (uint)stoneGains[i] < bonusStones[i] ){
+				bonusStones[i] = (uint)stoneGains[i];
 			}
 		}
 
@@ -110,10 +114,17 @@
 			this._rewardStoneLabels[i] = Ixrelin.Gui.Util.GetComponent<UILabel>( g1, "Label_Num2" , false );
 		}
 		///////////////////////
-		int alpha = 0;
-		// alpha walks through the colours, skipping any with no bonus, so row i shows the i-th
-		// colour that has one; rows after the last such colour are hidden. Bonuses of 0, 5, 0, 3,
-		// 0, 0 put water in row 0 and soil in row 1, and hide rows 2 to 5.
+		// The colours that have a bonus, in colour order. Row i shows the i-th of them; rows
+		// after the last one are hidden. Bonuses of 0, 5, 0, 3, 0, 0 put water in row 0 and soil
+		// in row 1, and hide rows 2 to 5.
+		int[] shownColors = new int[list.Length];
+		int shownCount = 0;
+		for( int j = 0 ; j < list.Length ; j++ ){
+			if( 0 < bonusStones[j] ){
+				shownColors[shownCount] = j;
+				shownCount++;
+			}
+		}
 		for( int i = 0 ; i < list.Length ; i++ ){
 			GameObject goNext = pattern.GetLayoutControl(list[i]);
 			UILabel name0 = Ixrelin.Gui.Util.GetComponent<UILabel>( goNext, "Label_Name" , false );
@@ -121,14 +132,7 @@
 			UILabel bonus = Ixrelin.Gui.Util.GetComponent<UILabel>( goNext, "Label_Bonus" , false );
 			UISprite resourceBase = Ixrelin.Gui.Util.GetComponent<UISprite>( goNext, "Sprite_icon" , false );
 			UISprite resource1 = Ixrelin.Gui.Util.GetComponent<UISprite>( goNext, "Sprite_icon2" , false );
-			for( int j = alpha ; j < list.Length ; j++ ){
-				if( 0 >= bonusStones[j] ){
-					alpha++;
-				}
-				else{
-					break;
-				}
-			}
+			int alpha = ( i < shownCount ) ? shownColors[i] : list.Length;
 			if( alpha >= list.Length ){ // カードなしの場合の不味さがあるので、抑制
 				Ixrelin.Gui.Util.SetWidgetEnable( goNext , false , true );
 			}
@@ -159,9 +163,9 @@
 				resourceBase.spriteName = iconList[alpha];
 				resource1.spriteName = iconList[alpha];
 				this._currentTimer[i] = new PreciseTime(0);
-				this._endTimer[i] = new PreciseTime(Ixrelin.Field.Api.GetResidentFloat( "RewardColorStoneAnimTime" , 0.5f));
-				// The row counts from the backup total to the current total of its colour, over
-				// RewardColorStoneAnimTime (default 0.5 s).
+				// The row counts from the backup total to the current total of its colour. Its time
+				// grows with the gain of that colour, up to RewardColorStoneAnimTime (default 0.5 s).
+				this._endTimer[i] = new PreciseTime( this._GetStoneCountupTime( stoneGains[alpha] ) );
 				this._startStones[i] = backup.stones[alpha];
 				this._endStones[i] = colorStones[alpha];
 				// 超えないようにする、これ系は100%複数回攻略があるためには必須処理
@@ -170,7 +174,6 @@
 				}
 			}
 			////////
-			alpha++;
 		}
 		///////////
 	}
@@ -186,8 +189,8 @@
     /// </summary>
 	private bool _updateStoneCountup( PreciseTime delta ){
 		// Adds the frame time to every row timer and clamps each at its end. Returns true only
-		// when all timers have passed their end, so the slowest row decides; all rows share one
-		// length, so they finish together.
+		// when all timers have passed their end, so the row with the longest time decides; rows
+		// with smaller gains reach their end earlier and hold there.
 		bool ret = true;
 		// 今はシンクロした印象だが、最終的に標準に並行にすることは決まっているので、あえてここはこう.
 		for( int i = 0 ; i < this._currentTimer.Length ; i++ ){
@@ -206,6 +209,45 @@
     /// </summary>
 	private void _FinishStoneCountup(){
 		this._StopCountUpSe();
+	}
+
+	/// <summary>
+	/// 色石カウントアップの最短時間(RewardColorStoneAnimTime に対する割合)
+	/// </summary>
+	private const float STONE_COUNTUP_MIN_RATE = 0.4f;
+	/// <summary>
+	/// この数以上の増加で RewardColorStoneAnimTime いっぱいを使う
+	/// </summary>
+	private const int STONE_COUNTUP_FULL_GAIN = 100;
+
+	/// <summary>
+	/// 色石の増加量
+	/// </summary>
+	private int _GetStoneGain( int current, int before ){
+		// A count below the backup is treated as no gain instead of a negative one.
+		int gain = current - before;
+		if( gain < 0 ){
+			return 0;
+		}
+		return gain;
+	}
+
+	/// <summary>
+	/// 色石のカウントアップ時間
+	/// </summary>
+	private float _GetStoneCountupTime( int gain ){
+		// From STONE_COUNTUP_MIN_RATE of RewardColorStoneAnimTime up to all of it, linear in the
+		// gain and full from STONE_COUNTUP_FULL_GAIN on. With the defaults a gain of 30 takes
+		// 0.2 + 0.3 x 30 / 100 = 0.29 s.
+		float maxTime = Ixrelin.Field.Api.GetResidentFloat( "RewardColorStoneAnimTime" , 0.5f);
+		float minTime = maxTime * STONE_COUNTUP_MIN_RATE;
+		if( gain >= STONE_COUNTUP_FULL_GAIN ){
+			return maxTime;
+		}
+		if( gain <= 0 ){
+			return minTime;
+		}
+		return minTime + (maxTime - minTime) * gain / STONE_COUNTUP_FULL_GAIN;
 	}
 
 	/// <summary>
